Return receipts often get recorded some days after they came back, for example when Friday's post is worked through on Tuesday. Double-clicking a row on the return receipt form always records the current moment, so the stored return date is the day of the data entry and not the day of arrival.

Let the user give the day of arrival on the form and have double-click record that day. With no day given, double-click must work as it does today. A day in the future, or one before the item was posted, should be refused with a message and leave the row untouched. The hint on the form should describe the new behaviour.

The double-click handler takes the bound DataRowView and puts System.DateTime.Now into terti_vissza_datuma. According to its summary the UPDATE for that row also runs there, without waiting for Save. So one gesture both decides the date and stores it, and the user has no say in which date it is. The hint in ultraLabel3 says as much: a double-click books the receipt in for today.

That is right only when receipts are handled on the day they arrive. If a bundle from Friday is worked through on Tuesday, every double-click records Tuesday. The date typed into a cell and then saved is probably a way round it, since the header comment says Save writes changed return dates back. But that costs typing per row, plus a Save, and loses the speed that double-click exists for.

The missing piece is an input for the day that stays put while the user goes down the list. I add an UltraDateTimeEditor called erkezesNapja with a label beside it, and the handler asks it for the date. The form already works with the same editor type in keltMax, so no new library or import is needed. A dialog on each double-click would also do, but it would ask the same question for every receipt in a bundle, and it would slow down the common case where today is the right answer.

The default needs care. Filling the editor with today's date when the form opens looks natural, but a form left open overnight would then quietly stamp yesterday, while the present code always reads the clock at the moment of the click. So the editor starts with Value set to null, and an empty editor means the current time. Someone who ignores the new field gets exactly the stamp they get now.

The time of day is the next question. For an earlier day nobody knows the hour, and combining that day with the current clock time would invent one, so I record the chosen day at midnight. If the chosen day is today, the current time is known and is what the handler stores at present, so I keep it. Typing today's date and leaving the field empty therefore give the same kind of value.

Take a double-click at 09:15 on 12 March 2024 for a receipt that came back on 8 March. The present line stores 12 March 2024 09:15 whatever the user wants. With 8 March in erkezesNapja the new code stores 8 March 2024 00:00. With the editor empty, or holding 12 March, it stores 12 March 2024 09:15 as before.

Once a day can be typed, a wrong day can be typed too, and since the handler writes immediately there is no later step that would catch it. Two mistakes can be recognised with certainty: a day after today, and a day before the item went out. For the second I compare with iktatas_idopontja in the same row. I test that the value is a DateTime before casting; the column is probably a datetime, and if a row has no usable value there, the comparison is simply skipped instead of throwing inside a click handler.

Both comparisons work on whole days. An item posted on 8 March at 14:30 with 8 March as the chosen day is accepted, although the stored midnight is earlier than 14:30 as a timestamp. Comparing full timestamps would refuse a legitimate same-day return for a reason the user cannot see. With the same item and 7 March chosen, the user gets a message and nothing is stored. On 12 March, a chosen day of 13 March is refused in the same way.

The order inside the handler matters. The check has to come before anything is assigned to the row, because a value set on the DataRowView would show in the grid and could be picked up by a later Save even if the immediate write were skipped. So the handler returns before touching terti_vissza_datuma or valtozott. The row still becomes selected, which is useful, as the message is about that row. I put the decision in a small private method, getErkezesDatum, which returns false after showing the message, so the handler keeps its simple shape.

I read the clock once in that method and use the same value for the comparison with today and for the stamp. Two separate readings around midnight could otherwise treat a day as today and then store a time from the next one. It is a tiny window, but a single variable closes it at no cost.

Some text has to follow the behaviour. The hint in ultraLabel3 promises today's date, which would be misleading once a day is given, so it now says that the given day is used and, failing that, today. The header comment needs the same correction, and the handler's summary needs a line saying that a refused day leaves the row as it was. The new label and editor sit on the line of that hint, to its right, so the explanation and the field are read together. Callers are unaffected: the main form creates the form with the parameterless constructor and sets CIM, and neither changes.

A test should open the form and pin down the empty editor first, because that is the promise to existing users: the stamp falls between the clock readings taken before and after the double-click. Then an earlier day on or after the posting day should give that day at midnight, including the case where it equals the posting day. Finally, tomorrow and the day before posting should each leave terti_vissza_datuma and valtozott as they were. The refusals open a modal message box, so an automated test has to dismiss it, or those two cases are better checked by hand.

@@ -3,7 +3,8 @@
  * and records when each return receipt came back. On load it connects through DynmyDB, sets
  * default filters, fills the "tabla" table with doSql and binds a DataView over it to gridMain.
  * Refresh re-runs doSql. Save writes changed return dates back one UPDATE per row and then
- * reloads. A double-click stamps the current time on a row and writes it at once.
+ * reloads. A double-click stamps the day given in erkezesNapja on a row, or the current time when
+ * that is empty or today, and writes it at once.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
     private UltraLabel ultraLabel4;
     private UltraLabel ultraLabel3;
     private UltraCheckEditor nemvissza;
+    private UltraLabel ultraLabel5;
+    private UltraDateTimeEditor erkezesNapja;
 
     public string CIM
     {
@@ -151,14 +154,18 @@
 
     /// <summary>
     /// Works on the bound DataRowView, so the grid shows the new date. The UPDATE for this one row
-    /// runs here, without waiting for Save.
+    /// runs here, without waiting for Save. If the given day is refused, the row stays as it was.
     /// </summary>
     private void gridMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
     {
       gridMain.Selected.Rows.Add(e.Row);
 
       System.Data.DataRowView row = (System.Data.DataRowView)(e.Row.ListObject);
-      row["terti_vissza_datuma"] = System.DateTime.Now;
+      DateTime datum;
+      if (!getErkezesDatum(row, out datum))
+        return;
+
+      row["terti_vissza_datuma"] = datum;
       row["valtozott"] = 1;
       string SQL;
       Guid ID = (System.Guid)row["id"] ;
@@ -166,6 +173,38 @@
       SQL = "update cimzettek set  terti_vissza_datuma='" + C.ObjectToSQLstring(row["terti_vissza_datuma"]) + "' where id='" + ID + "'";
 
       myDB.doSQL(SQL, 1);
+    }
+
+
+    /// <summary>
+    /// Gives the return date to record for the row: the day in erkezesNapja at midnight, or the
+    /// current time when the editor is empty or holds today. A day in the future or before the
+    /// posting day is refused with a message, and the result is false.
+    /// </summary>
+    private bool getErkezesDatum(System.Data.DataRowView row, out DateTime datum)
+    {
+      datum = System.DateTime.Now;
+
+      if (!(erkezesNapja.Value is DateTime))
+        return true;
+
+      DateTime nap = ((DateTime)erkezesNapja.Value).Date;
+      if (nap == datum.Date)
+        return true;
+
+      if (nap > datum.Date) {
+        MessageBox.Show(this, "Az érkezés napja nem lehet későbbi a mai napnál.", this.Text);
+        return false;
+      }
+
+      // Whole days are compared, so a return on the posting day itself is accepted.
+      if (row["iktatas_idopontja"] is DateTime && nap < ((DateTime)row["iktatas_idopontja"]).Date) {
+        MessageBox.Show(this, "Az érkezés napja nem lehet korábbi a postázás napjánál.", this.Text);
+        return false;
+      }
+
+      datum = nap;
+      return true;
     }
 
 
@@ -213,6 +252,10 @@
       this.btnAddorUpDataBase = new Infragistics.Win.Misc.UltraButton();
       this.keltMax = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
       this.ultraGridPrintDocument1 = new Infragistics.Win.UltraWinGrid.UltraGridPrintDocument(this.components);
+      Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+      this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+      this.erkezesNapja = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+      ((System.ComponentModel.ISupportInitialize)(this.erkezesNapja)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxCim)).BeginInit();
       this.ultraGroupBoxCim.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.gbGrid)).BeginInit();
@@ -237,6 +280,8 @@
       this.ultraGroupBoxCim.Controls.Add(this.keltMin);
       this.ultraGroupBoxCim.Controls.Add(this.btnAddorUpDataBase);
       this.ultraGroupBoxCim.Controls.Add(this.keltMax);
+      this.ultraGroupBoxCim.Controls.Add(this.ultraLabel5);
+      this.ultraGroupBoxCim.Controls.Add(this.erkezesNapja);
       this.ultraGroupBoxCim.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ultraGroupBoxCim.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
       this.ultraGroupBoxCim.Location = new System.Drawing.Point(5, 5);
@@ -260,7 +305,27 @@
       this.ultraLabel3.Name = "ultraLabel3";
       this.ultraLabel3.Size = new System.Drawing.Size(524, 20);
       this.ultraLabel3.TabIndex = 39;
-      this.ultraLabel3.Text = "A sorra dupla kattintás a mai napra érkezteti a tértivevényt.";
+      this.ultraLabel3.Text = "A sorra dupla kattintás a megadott, ennek híján a mai napra érkeztet.";
+      // 
+      // ultraLabel5
+      // 
+      appearance5.BackColor = System.Drawing.Color.Transparent;
+      this.ultraLabel5.Appearance = appearance5;
+      this.ultraLabel5.AutoSize = true;
+      this.ultraLabel5.Location = new System.Drawing.Point(540, 120);
+      this.ultraLabel5.Name = "ultraLabel5";
+      this.ultraLabel5.Size = new System.Drawing.Size(95, 17);
+      this.ultraLabel5.TabIndex = 41;
+      this.ultraLabel5.Text = "Érkezés napja:";
+      // 
+      // erkezesNapja
+      // 
+      this.erkezesNapja.Location = new System.Drawing.Point(665, 116);
+      this.erkezesNapja.MaskInput = "{date}";
+      this.erkezesNapja.Name = "erkezesNapja";
+      this.erkezesNapja.Size = new System.Drawing.Size(102, 24);
+      this.erkezesNapja.TabIndex = 42;
+      this.erkezesNapja.Value = null;
       // 
       // ultraLabel4
       // 
@@ -405,6 +470,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.gridMain)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.keltMin)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.keltMax)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.erkezesNapja)).EndInit();
       this.ResumeLayout(false);
 
     }
